On the account page, a section header only says something when its section is incomplete: the validation message appears when the filled flag is false and nothing appears otherwise. A section the driver has already completed looks exactly like one whose state is not known yet, for example before the binding context has been set. Each of the six headers, Justificatifs included, should show a small check mark next to its title once its filled flag is true. Drivers can then see at a glance which parts of their account are done and which still need work.

Each section header is built in one of two ways today. Five of them come from CreateSectionHeader. It stacks a title label styled with SubtitleStyle above a validation label that starts hidden, and a DataTrigger on the filled path shows that label when the flag equals false. The Justificatifs header is built inline with the same title label. Its validation label's IsVisible is bound through InvertedBooleanConverter instead of a trigger. Neither path gives a positive sign of any kind: the only state the header can express is "incomplete".

The trigger exposes the gap. It fires only on a value of exactly false. While the filled flag is true, and also while it is unset because no binding context has been assigned, the validation label keeps its initial IsVisible of false. So for IsDriverInfoFilled equal to true the header shows "Infos chauffeur" and nothing else, and for an unset flag it shows the same. A driver cannot tell a finished section from one whose state simply isn't known yet.

I want a check mark beside the title that appears only while the filled flag is true. The title and its mark are built the same way in all six headers, so I put that in one helper, CreateSectionTitle(title, filledPath). It returns a horizontal StackLayout holding the existing SubtitleStyle title label and a "✓" label. The mark starts hidden and has a DataTrigger on the same filled path with Value true that sets IsVisible to true. That mirrors the validation label's trigger with the opposite value. An unset flag therefore still shows neither the warning nor the mark, while the two settled states each get their own signal.

For the mark's colour I use FindResource("MainTextColor") cast to Color, the way the save button already does. The helper only runs from InitializeComponent, after the styles and converters have gone into Resources, so the key resolves just as it does for the button. I centre the mark vertically so it sits level with the title text inside the horizontal row.

CreateSectionHeader then adds the helper's row in place of its own title label. The inline Justificatifs header does the same with "Justificatifs" and "IsJustificatoryFilled". I deliberately keep the Justificatifs validation label as it is: it carries HorizontalTextAlignment.Center and the converter binding, and moving it into CreateSectionHeader would drop the centring. That is a visible change the task does not ask for. The InvertedBooleanConverter resource also stays registered, since that label still uses it and other partial files of the page probably look it up too.

I also considered a single "n sections complete" label under the Informations title. It would need all six flags combined into one binding, which is more machinery than a per-header mark. It would also not tell the driver which sections are the finished ones. The per-header mark reuses the DataTrigger pattern already in the file and keeps every indicator next to the section it describes.

The file's top comment says each header's warning follows whatever the binding context reports. I extend it to cover the check mark, which is bound the same way. The comment inside CreateSectionHeader explains that the trigger shows the warning only for incomplete sections. That stays true, but I add a sentence saying the title's mark covers complete sections and an unset flag shows neither, so the two triggers read as a pair.

Edge cases: the filled flags are probably plain bool properties on the view model. A DataTrigger compares the bound value with its Value, so true matches only a real true. If a view model ever exposes a nullable bool, null matches neither trigger, which is the intended "unknown" appearance. The Justificatifs header's message keeps its converter behaviour, so what it shows for an unset flag depends on how InvertedBooleanConverter treats null. That has to be checked separately. The new mark there uses the trigger, so it appears only for true. If SubtitleStyle sets HorizontalOptions such as center or fill, the title might sit differently inside the horizontal row than it did in the vertical stack. That is probably minor, but the style is worth checking on a device.

Nothing callers rely on changes. The constructor still calls InitializeComponent, the six ExpandableView fields and CompteValidationLabel are assigned as before, and the lazy section bodies are untouched. The page-text lookups for "Ville d'attribution" or "Lundi" still find their text, because the titles and section bodies keep their strings. The only new text is the mark itself, and it appears only for sections marked filled.

A UI test should set a binding context with IsBasicInfoFilled true and IsDriverInfoFilled false. It should then assert that the Compte header shows the check mark without its validation message, and that the Infos chauffeur header shows the message without the mark. A second case with no binding context should assert that no header shows either. Setting IsJustificatoryFilled to true should likewise reveal the mark on the Justificatifs header.

@@ -1,8 +1,8 @@
 /*
  * Builds the account page in code: a toolbar, a title and six collapsible sections, each pairing a
  * header with a body that is created only when the section first expands. The headers bind to the
- * binding context's filled flags and validation messages, so each warning follows whatever that
- * context reports.
+ * binding context's filled flags and validation messages, so each warning, and each check mark
+ * beside a completed section's title, follows whatever that context reports.
  */
 using System;
 using System.Linq;
@@ -117,11 +117,7 @@
 			mainLayout.Children.Add(SchedulesView);
 
 			var justificatoryHeader = new StackLayout();
-			justificatoryHeader.Children.Add(new Label
-			{
-				Text = "Justificatifs",
-				Style = (Style)FindResource("SubtitleStyle")
-			});
+			justificatoryHeader.Children.Add(CreateSectionTitle("Justificatifs", "IsJustificatoryFilled"));
 			var justificatoryMessage = new Label
 			{
 				Style = (Style)FindResource("ValidationMessageStyle"),
@@ -148,11 +144,7 @@
 		private StackLayout CreateSectionHeader(string title, string messagePath, string filledPath, out Label messageLabel)
 		{
 			var header = new StackLayout();
-			header.Children.Add(new Label
-			{
-				Text = title,
-				Style = (Style)FindResource("SubtitleStyle")
-			});
+			header.Children.Add(CreateSectionTitle(title, filledPath));
 
 			messageLabel = new Label();
 			messageLabel.SetBinding(Label.TextProperty, messagePath);
@@ -160,7 +152,8 @@
 			messageLabel.IsVisible = false;
 
 			// The label starts hidden and this trigger shows it only while the bound filled flag
-			// is false, so the warning appears just for incomplete sections.
+			// is false, so the warning appears just for incomplete sections. The title's check mark
+			// covers the complete ones; while the flag is unset, neither of them shows.
 			var trigger = new DataTrigger(typeof(Label))
 			{
 				Binding = new Binding(filledPath),
@@ -171,6 +164,39 @@
 
 			header.Children.Add(messageLabel);
 			return header;
+		}
+
+		/// <summary>
+		/// Puts the section title next to a check mark that stays hidden until the bound filled flag
+		/// is true, so a complete section can be told apart from one whose state is not known yet.
+		/// </summary>
+		private View CreateSectionTitle(string title, string filledPath)
+		{
+			var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			titleRow.Children.Add(new Label
+			{
+				Text = title,
+				Style = (Style)FindResource("SubtitleStyle")
+			});
+
+			var checkLabel = new Label
+			{
+				Text = "✓",
+				TextColor = (Color)FindResource("MainTextColor"),
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(filledPath),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			checkLabel.Triggers.Add(trigger);
+
+			titleRow.Children.Add(checkLabel);
+			return titleRow;
 		}
 
 		/// <summary>
